The only test that plays against a joined rival stops as soon as the rival's first card has landed and the turn has come back. Nothing checks that such a match can be played until the board is full, that the end screen tells the right result and coins, that a win is still there after a relaunch, or that quitting on a real rival counts as a defeat. Please cover matches against a rival over Photon through to their end, both won and left, with the same end-of-match expectations as matches against the bot. Every existing check must stay.

The test for a joined rival, ARivalWhoJoinsTheRoomPlaysTheMatchThroughPhoton, proves that the two sides meet and that one card crosses the network. Its last assertions are that the token on the chosen cell belongs to the remote player, that its top attack is 9, and that the turn is the user's again. Then it returns. The match it has started is left open, with most of the board probably still empty.

What comes after that point is where a networked match can differ from one against the bot: turns alternating many times, the hand refilling between remote plays, the board filling up, and the end screen appearing when the other side is a person. A break in any of these, say a turn that is not handed back after the third remote card, would pass the present test.

The end-of-match expectations do exist, but they sit inside tests that do not involve a joined rival. One block compares the two scores and checks victoryText and rewardCoinsFlips. Another computes the expected balance as 1000 plus the user's score times Config.coinsFlip plus Config.coinsWin. Both are written inline, so a networked test would have to copy them, and two copies of the reward rule would sooner or later disagree.

So I want three things: a way to start a match with a joined rival, a way to play it turn by turn, and the two end-of-match rules in one place each. The starting steps are already there at the top of the existing rival test: wait a second, check that the player is alone in the room, let the rival join, wait up to 30 seconds for gameStarted, then check IsReadyToStartMatch and that playAsBot is false. I move them as they are into StartMatchWithRival, so the existing test keeps every one of those checks through the call.

For playing, the obvious alternative is PlayToTheEnd, which takes a value for the rival's cards and is called with 0 in the league test. I don't think it fits. It hands the whole match to PlayMatch, which probably leaves the remote side to the bot, and reusing it would blur the one thing the new tests are about. RivalPlays already delivers a card the way the rival test needs it, so I build on that.

PlayTurnWithRival plays exactly one turn for whoever holds it. If it is the user's turn it calls PlayFromHand; otherwise it picks a random empty cell, has the rival play there, steps the host once, and checks that the token on that cell belongs to the remote player. In both cases the token count must have grown by exactly one. It also checks that the turn has passed to the other side, which is the property most likely to fail in the middle of a long networked match.

That last check needs a limit. On a full board nobody has a next turn to take, and I don't want to pin down whatever IsPlayerTurn answers then. So the hand-over is only asserted while Tokens() is below 16. For the play that takes the count from 14 to 15 it still applies; for the one from 15 to 16 it is skipped, and the wait for the end screen takes over.

After each turn I let the host run for one second. Captures and the drawing of a new card probably need some frames to settle, and a user who plays sixteen turns without a pause would be testing something no real match does. One second should be well short of any turn limit, though that assumption still has to be confirmed when the tests run.

PlayToTheEndWithRival is then a loop of sixteen turns followed by the same wait of up to 10 seconds for FinalScreenNormal that the existing helper uses. I prefer the counted loop to one that runs until the board is full. If a remote card were lost, an open loop could spin forever, while here the turn that placed nothing fails its own count and points at the exact play.

Take a match in which the rival starts. Under the present lines the test ends once the card worth 9 has landed and the turn is the user's, so whatever happens from the second card on goes unobserved. Under the new lines the first turn takes the count from 0 to 1 and requires the turn to be the user's, the second takes it from 1 to 2 and requires it to be the rival's, and so on until the count is 16 and the end screen must come.

The score rule works out as it does today. With 9 for the user and 7 for the rival the expected text is "Victory!" and the expected reward is 9 * Config.coinsFlip as a string; with 8 to 8 it is "Draw". What changes is only where the rule lives: CheckEndScreen holds it, and both the bot match and the networked one call it. Likewise CoinsAfterAWin gives 1000 + 9 * Config.coinsFlip + Config.coinsWin for a score of 9, the same expression the league test uses now.

For the won match I give the rival cards worth 0, the choice the league test already makes for a certain victory: every card set beside one of them takes it. I expect RivalPlays to use its value for all four sides, as the networked case depends on that in the same way. The test checks the end screen, the literal "Victory!", the coins and one star, relaunches, and checks coins and star again. It also asserts that playAsBot is still false at the end, because a bot quietly taking over halfway would otherwise make the whole test meaningless.

The other ending is leaving. Quitting is already exercised for a match found by the normal search, which is probably one against the bot, so I add the networked case: one turn each, two tokens on the board, then QuitGame. The end screen must say "Defeat" and playerHasLeft must be true. I leave stars and coins out of this one, since what a defeat costs depends on the player's division and that is a separate question.

The header comment describes the helpers and the coverage, so it has to mention the rival versions and the two new endings. The remaining assertions of the existing rival test, the names shown and the single card of 9, stay where they are, because they say precisely what one remote play looks like and are easier to read there than inside a loop. If the networked win ever fails while the bot win passes, the fault is then very likely on the Photon side.

@@ -1,9 +1,11 @@
 /*
  * Tests that play matches in the Game scene through the test host. StartMatch registers a guest if
  * asked and opens Game. PlayToTheEnd plays every turn, optionally against a rival whose cards are
- * worth a given value, then waits for the end screen. Tokens counts the tokens on the board. The
+ * worth a given value, then waits for the end screen. StartMatchWithRival and PlayToTheEndWithRival
+ * do the same with a rival who joins through Photon. Tokens counts the tokens on the board. The
  * tests cover a bot taking over, rewards saved after a relaunch, doubled coins from a video, the
- * options menu and quitting, a cancelled search, and a rival playing through Photon.
+ * options menu and quitting, a cancelled search, and a rival playing through Photon, in a match
+ * won and in one the player leaves.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,60 @@
             PlayMatch(rivalValue);
             // The end screen is given up to 10 seconds to appear.
             RunUntil(() => Live<FinalScreenNormal>() != null, 10f);
+        }
+
+        /// <summary>Starts a match against a rival who joins the player's room, not the bot.</summary>
+        void StartMatchWithRival() {
+            StartMatch();
+            Host.Run(1f);
+            // Alone in the room before the rival joins.
+            Assert.True(NetworkManager.instance.IsAloneAtRoom());
+
+            RivalJoins();
+            RunUntil(() => Game.gameStarted, 30f);
+            Assert.True(NetworkManager.instance.IsReadyToStartMatch());
+            Assert.False(Game.remotePlayer.playAsBot);
+        }
+
+        /// <summary>Whoever has the turn plays one card; the rival's comes through Photon.</summary>
+        void PlayTurnWithRival(int rivalValue) {
+            int before = Tokens();
+            bool userTurn = Game.IsPlayerTurn(Game.userPlayer);
+            if (userTurn) {
+                PlayFromHand();
+            } else {
+                Cell free = Game.board.getRandomEmptyCell();
+                RivalPlays(free, rivalValue);
+                Host.Step();
+                Assert.Equal(Game.remotePlayer, free.getPlayerToken().owner);
+            }
+            Assert.Equal(before + 1, Tokens());
+            // The turn passes to the other side, unless that card filled the board.
+            if (Tokens() < 16) Assert.True(Game.IsPlayerTurn(userTurn ? Game.remotePlayer : Game.userPlayer));
+            // Time for the cards taken and the new card drawn.
+            Host.Run(1f);
+        }
+
+        /// <summary>Both sides play in turn until the board is full, and the end screen comes.</summary>
+        void PlayToTheEndWithRival(int rivalValue) {
+            for (int i = 0; i < 16; i++) PlayTurnWithRival(rivalValue);
+            RunUntil(() => Live<FinalScreenNormal>() != null, 10f);
+        }
+
+        /// <summary>The end screen shows the result and the coins that the scores give.</summary>
+        void CheckEndScreen() {
+            FinalScreenNormal final = Live<FinalScreenNormal>();
+            int user = Game.userPlayer.getScore(), rival = Game.remotePlayer.getScore();
+            // The text follows the score comparison, so scores 9 to 7 give "Victory!" and 8 to 8
+            // give "Draw".
+            Assert.Equal(user > rival ? "Victory!" : user < rival ? "Defeat" : "Draw", final.victoryText.text);
+            Assert.Equal((user * Config.coinsFlip).ToString(), final.rewardCoinsFlips.text);
+        }
+
+        int CoinsAfterAWin() {
+            // The 1000 starting coins, plus Config.coinsFlip for each point scored, plus
+            // Config.coinsWin for the victory.
+            return 1000 + Game.userPlayer.score * Config.coinsFlip + Config.coinsWin;
         }
 
         int Tokens() {
@@ -65,12 +121,7 @@
                 .GetField("handCards", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Game.remotePlayer);
             Assert.All(botHand, card => Assert.True(card));
             Assert.Equal(5, Game.remotePlayer.GetComponentsInChildren<CardUI>().Length);
-            FinalScreenNormal final = Live<FinalScreenNormal>();
-            int user = Game.userPlayer.getScore(), rival = Game.remotePlayer.getScore();
-            // The text follows the score comparison, so scores 9 to 7 give "Victory!" and 8 to 8
-            // give "Draw".
-            Assert.Equal(user > rival ? "Victory!" : user < rival ? "Defeat" : "Draw", final.victoryText.text);
-            Assert.Equal((user * Config.coinsFlip).ToString(), final.rewardCoinsFlips.text);
+            CheckEndScreen();
         }
 
         [Fact]
@@ -79,9 +130,7 @@
             // A rival whose cards are worth nothing: every card the player sets beside one of them takes it.
             PlayToTheEnd(0);
             Assert.Equal("Victory!", Live<FinalScreenNormal>().victoryText.text);
-            // The 1000 starting coins, plus Config.coinsFlip for each point scored, plus
-            // Config.coinsWin for the victory.
-            int coins = 1000 + Game.userPlayer.score * Config.coinsFlip + Config.coinsWin;
+            int coins = CoinsAfterAWin();
             Assert.Equal(coins, User.coins);
             Assert.Equal(1, User.stars);
             int[] missions = User.instance.dailyRewardsData.missions.Select(m => m.quantity).ToArray();
@@ -160,16 +209,7 @@
 
         [Fact]
         public void ARivalWhoJoinsTheRoomPlaysTheMatchThroughPhoton() {
-            StartMatch();
-            Host.Run(1f);
-            // Alone in the room before the rival joins.
-            Assert.True(NetworkManager.instance.IsAloneAtRoom());
-
-            RivalJoins();
-            RunUntil(() => Game.gameStarted, 30f);
-
-            Assert.True(NetworkManager.instance.IsReadyToStartMatch());
-            Assert.False(Game.remotePlayer.playAsBot);
+            StartMatchWithRival();
             Assert.Equal("RIVAL", Live<HeaderInfoManager>().remoteName.text);
             Assert.Equal("DIVISION 19", Live<HeaderInfoManager>().remoteLeague.text);
 
@@ -190,5 +230,37 @@
             Assert.Equal(9, free.getPlayerToken().getTopAttack());
             Assert.True(Game.IsPlayerTurn(Game.userPlayer));
         }
+
+        [Fact]
+        public void AMatchWonAgainstARivalIsKeptAfterARestart() {
+            StartMatchWithRival();
+            // Cards worth nothing, so that the player is sure to win.
+            PlayToTheEndWithRival(0);
+            // The rival played to the last card; the bot never took over.
+            Assert.False(Game.remotePlayer.playAsBot);
+            CheckEndScreen();
+            Assert.Equal("Victory!", Live<FinalScreenNormal>().victoryText.text);
+            int coins = CoinsAfterAWin();
+            Assert.Equal(coins, User.coins);
+            Assert.Equal(1, User.stars);
+
+            Relaunch("Home");
+            Assert.Equal(coins, User.coins);
+            Assert.Equal(1, User.stars);
+        }
+
+        [Fact]
+        public void QuittingAgainstARivalLosesTheMatch() {
+            StartMatchWithRival();
+            // One card each, whoever starts.
+            PlayTurnWithRival(9);
+            PlayTurnWithRival(9);
+            Assert.Equal(2, Tokens());
+
+            Host.Call(() => OptionsManager.instance.QuitGame());
+            RunUntil(() => Live<FinalScreenNormal>() != null, 10f);
+            Assert.Equal("Defeat", Live<FinalScreenNormal>().victoryText.text);
+            Assert.True(Game.playerHasLeft());
+        }
     }
 }
